Handlers of complex X axis events can only tell a change made by code from one made by the user by comparing the action with a particular enumeration value themselves. Event data should answer that question directly, so handlers can easily skip programmatic changes. Existing members must keep behaving as they do.

The event data stores a GraphAction in m_Action, and the Action property returns it unchanged. A handler that only wants to react to user interaction has to know that GraphAction.Programmatic is the value that marks a change made by code, and has to write that comparison itself. The constructor without an action argument already applies this distinction: it assigns GraphAction.Programmatic, and its comment contrasts that with a user-initiated change. The public members, however, never state the distinction.

I will add a read-only boolean property, IsProgrammatic, which returns whether m_Action equals GraphAction.Programmatic. I prefer it to a property phrased as "user initiated", because Programmatic is the one value whose meaning is clear here, and I would have to check every other GraphAction value before promising that it stands for a user gesture. I also prefer computing the answer to storing a second field: m_Action already holds everything needed, so the boolean cannot disagree with Action.

For an instance built without an action, Action returns GraphAction.Programmatic today, and the handler must compare it. With the new property, Action still returns that value and IsProgrammatic returns true. The web forms graph builds this event data with args.Action; when that value is anything other than Programmatic, IsProgrammatic returns false and Action still carries the specific value. The one case that could mislead is a caller that omits the action although a user caused the change, because such an instance reports true. That follows from the existing fallback, so I will mention it in the property's remarks and extend the constructor comment to match.

The addition is compatible, since Action and the value assigned by the constructor stay as they are. Tests should pin down three cases: no action supplied gives true, an explicit GraphAction.Programmatic gives true, and any other GraphAction value gives false. Each case should also assert that Action returns the expected value, so that the two properties are checked together.

@@ -29,7 +29,7 @@
 			}
 
 			// Without an explicit action the change is treated as programmatic, not
-			// user-initiated.
+			// user-initiated, so IsProgrammatic returns true for this instance.
 			m_Action = GraphAction.Programmatic;
 			m_ComplexXAxis = complexXAxis;
 		}
@@ -89,5 +89,21 @@
 				return m_Action;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the event was triggered programmatically.
+		/// </summary>
+		/// <remarks>
+		/// Returns true when <see cref="Action"/> is <see cref="GraphAction.Programmatic"/>. This
+		/// includes instances that were constructed without an explicit action.
+		/// </remarks>
+		public bool IsProgrammatic
+		{
+			get
+			{
+				// Derived from the stored action, so it always agrees with Action.
+				return m_Action == GraphAction.Programmatic;
+			}
+		}
 	}
 }
